When an operator renames a suite, the on-screen keyboard shows the same heading whichever suite was chosen, so once typing starts nothing on it tells which name is being replaced. The heading should also show the suite's current name, to avoid renaming the wrong one.

The keyboard's heading is set once, in the constructor, from the localized NodeSetting/Name text. OnSuiteNameCommandExecuted then reuses that single keyboard for whichever SuiteNameModel arrives as the command parameter, and only fills keyboard.Input with the model's SuiteName and sets keyboard.Tag to false before ShowDialog. The current name is therefore present only as the editable text, and it is lost as soon as the operator clears or overtypes it. With several suites on the page, the dialog then gives no hint of which one is about to change.

The heading is the natural spot for this, because the operator does not edit it. I keep the localized text in a field when the page is built and compose the heading from it each time the command runs. Appending to keyboard.HeaderMsg directly would be shorter, but the keyboard is shared, so names would pile up from one rename to the next. Looking the text up again on every rename would also move a lookup that now sits inside the constructor's try block into a handler that shows no such protection around these lines.

Suppose the localized text is "Name". Today a suite called "FOH 1" and one called "Stage" both open under "Name". Afterwards they open under "Name - FOH 1" and "Name - Stage". A suite whose name is null, empty or only spaces keeps the bare "Name", so no dangling separator appears. Trimming affects the heading alone: keyboard.Input still receives SuiteName exactly as it stands, and the limit of 22 characters still concerns only what is typed.

A test should pin down two renames in a row, with the second heading carrying only the second name, and then a blank name giving the plain heading. The heading becomes longer than before, so it still has to be checked that the keyboard window has room for a full-length name in every language.

@@ -18,6 +18,7 @@
 	{
 		private EngNodeSetting_ViewModel viewModel;
 		private SWR_Keyboard_Input keyboard;
+		private string nameHeader;
 		private PageBase currentPage;
 		private Dictionary<NodeSettingPage, IPageContainer> childPages = new Dictionary<NodeSettingPage, IPageContainer>();
 
@@ -43,7 +44,7 @@
 				keyboard.InputLimit = 22;
 				keyboard.Enter += new SWR_Keyboard_Input.EnterEventHandler(Keyboard_Enter);
 				keyboard.Cancel += new SWR_Keyboard_Input.CancelEventHandler(Keyboard_Cancel);
-				keyboard.HeaderMsg = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/Name").InnerText;
+				nameHeader = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/EngSetup/NodeSetting/Name").InnerText;
 				keyboard.Owner = Application.Current.MainWindow;
 			}
 			catch (Exception ex)
@@ -96,11 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized heading of the keyboard followed by the name about to be replaced, which
+		/// stays readable while the new one is typed; a blank name leaves the heading alone.
+		/// </summary>
+		private string GetKeyboardHeader(SuiteNameModel model)
+		{
+			string currentName = model.SuiteName == null ? string.Empty : model.SuiteName.Trim();
+			if (currentName.Length == 0)
+			{
+				return nameHeader;
+			}
+			return string.Format("{0} - {1}", nameHeader, currentName);
+		}
+
 		private void OnSuiteNameCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			SuiteNameModel model = e.Parameter as SuiteNameModel;
 			if (model != null)
 			{
+				keyboard.HeaderMsg = GetKeyboardHeader(model);
 				keyboard.Input = model.SuiteName;
 				// Leaving the keyboard without Enter counts as a cancel.
 				keyboard.Tag = false;
